The SQL Server plug-in tests cover only the happy poll, the ten-tag limit and login failures. Nothing checks that a tag slot switched off is skipped, and nothing checks that a query the database rejects is logged while the other slots keep reporting. The threshold query is also never changed or switched off. Without these cases, a regression in slot handling or in error isolation during a poll would go unnoticed. The suite should also confirm that the connection token follows a later edit to the same settings. No existing check should be loosened.

Today every poll test goes through one of two paths. The password tests call `Poll`, which always starts the terminal as an enterprise install and waits for a single message. The other two poll tests call `m_Run.Start(...).WaitFor(n)` by hand, with their own count and enterprise flag. The `Settings` overload that takes a `SqlServerProcess` always fills threshold slot 0 with the spindle-load query and enables it, and every tag it is given is enabled as well. No test can describe a config in which a slot exists but is switched off, or in which the threshold reads something other than `SPINDLE_LOAD`.

That leaves real gaps in what the suite proves about the plug-in's own job. The non-enterprise test shows that an enabled eleventh tag and an enabled threshold are reported as "Enterprise feature enabled on non-enterprise install". It never shows the reverse, that a non-enterprise install with ten tag slots in use and the threshold switched off logs nothing. Nothing shows that a disabled tag between two enabled ones is skipped and that the later slot still reports in its place. Nothing covers a tag query that the database rejects, even though that is the most likely failure in the field, since the tags are free SQL typed by a user. The only error paths covered are the login ones.

The first thing I need is a clean way to change single slots after the settings are built. The existing overload already shows the pattern: a second `SQLServerConfig(ref config)` over the same `DeviceConfig` edits it in place. I will put that pattern into a small private helper that takes the config and an `Action<SQLServerConfig>` and returns the same config. That keeps each test to one expression, such as switching `TagConfiguration[1].Enabled` off.

Another way would be a new `Settings` overload with a threshold parameter. With the params array that breaks overload resolution. A call like `Settings(server, password, "SELECT ...")` would bind the single tag string to the threshold, because the overload with more declared parameters wins when both only apply in expanded form. The first poll test would silently change meaning. The helper avoids touching the existing overloads entirely. `System` is already imported, so `Action` needs no new using.

Next, `Poll` gets two optional parameters, a message count defaulting to 1 and an enterprise flag defaulting to true. Both are passed straight to `Start` and `WaitFor(count, 30000)`. The two password tests call `Poll(settings)` and keep exactly their present behaviour. Its summary and inline comment claim "until the first message came" and "stops at the first message", which become false, so I reword both to speak of `count` messages.

The new poll tests all seed the same table and row as the existing ones: ID 1, STATUS 'Running', PARTS 42, SPINDLE_LOAD 63.5. That keeps the expected texts derivable from the literals in the file.

The disabled-slot test passes the parts query and "SELECT 7" as tags, so they land in slots 1 and 2, and then switches slot 1 off. Under today's lines such a config cannot be built. With the change, the expected messages are "Status Running", "Tag 7", "Load 63.5", with no errors. I wait for three messages on purpose. If the disabled slot were still read, the third message would be "Tag 7" and the second "Tag 42", so the comparison fails instead of passing by luck.

The threshold-query test replaces the threshold's query with `SELECT PARTS FROM MACHINE WHERE ID = 1` and passes no extra tags. The expected messages are "Status Running" and "Load 42". This pins that the threshold output follows whatever numeric value its own query returns, including an integer column. The existing test only shows the REAL value 63.5.

For the non-enterprise case I pass "SELECT 1" to "SELECT 9", which fill slots 1 to 9. The existing test's comment establishes that a non-enterprise install's messages stop at slot 9, so these are the last readable slots. I also switch the threshold off. Compare the same input under the existing test's shape, where the threshold is enabled: one error names "Threshold Tag: '0'". With it off, I expect "Status Running" followed by "Tag 1" to "Tag 9", ten messages, and `Errors` empty. This sharpens the boundary from the other side, showing that nothing is logged as an enterprise feature when none is enabled.

The failing-query test puts `SELECT [MISSING] FROM [MACHINE] WHERE [ID] = 1` in slot 1, a column the seed table does not have. I expect the status tag and the threshold around it to still report "Status Running" and "Load 63.5". No "Tag" message should appear, and some entry in `Errors` should mention "MISSING". I deliberately do not pin an error code prefix the way the login test pins 18456. The server-side text for an invalid column is less settled than the login failure, and checking that the column name is reported is what matters to a user reading the log. This still needs to be checked against the plug-in's query error path. If a failed tag query dropped the whole connection, this test would show it, which is exactly the regression it guards against.

The last addition targets the connection token. The `SqlServerProcess` overload relies on a later `SQLServerConfig` changing only the user name while server, database and password stay. The token tests never check that. The new test builds the base settings, changes `UserName` to "operator" through the helper, and parses the token of a fresh `SQLServerConfig` with `SqlConnectionStringBuilder`. I expect DataSource "127.0.0.1,1", InitialCatalog "demo", UserID "operator", Password "monitor" and no integrated security. The password round-trips because the base settings set it through the property, as the separator test already does.

Edge cases I keep in mind: `TagConfiguration` is indexed with a uint in the existing loop, and the constant 1 converts implicitly. The lambdas assign properties, which is a valid expression body for an `Action`. Because the helper takes the config by value and passes it by ref inside, I assign its result back in the token test. That way the test does not depend on whether `DeviceConfig` is a reference type.

Finally, the header comment still says poll tests only seed one row and that the remaining tests check three things. I extend it to mention the slot edits, the failing query and the token after a later edit, so the file's description matches what it now covers. All existing assertions stay untouched.

@@ -3,9 +3,11 @@
  * through a TerminalRecorder and compares the messages and errors it recorded. The first Settings
  * overload builds a complete config with one status query and a connect error response. The
  * overload taking a SqlServerProcess adds more tag queries from slot 1 on, plus a threshold query.
- * Poll tests seed the server process with a table and one row before the terminal starts. The
+ * Poll tests seed the server process with a table and one row before the terminal starts; some
+ * of them then switch single tag or threshold slots off, or point them at other queries, through a
+ * further SQLServerConfig over the same settings, and one reads a column the table lacks. The
  * other tests check the config control, the factory's description and the connection token built
- * from the settings.
+ * from the settings, also after a later SQLServerConfig changed part of them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +55,15 @@
             return config;
         }
 
-        /// <summary>Loads the settings into the factory's terminal and polls until the first message came (30 s at most).</summary>
-        private List<string> Poll(DeviceConfig settings)
-        {
-            // The true argument starts it as an enterprise install; WaitFor stops at the first
-            // message or after 30 s, and Stop ends polling before the list is read.
-            m_Run.Start(m_Factory, settings, true).WaitFor(1, 30000);
+        /// <summary>
+        /// Loads the settings into the factory's terminal and polls until <paramref name="count"/>
+        /// messages came (30 s at most).
+        /// </summary>
+        private List<string> Poll(DeviceConfig settings, int count = 1, bool enterprise = true)
+        {
+            // By default it starts as an enterprise install; WaitFor stops once count messages
+            // came or after 30 s, and Stop ends polling before the list is read.
+            m_Run.Start(m_Factory, settings, enterprise).WaitFor(count, 30000);
             m_Run.Stop();
             return m_Run.Messages;
         }
@@ -86,6 +91,17 @@
             return config;
         }
 
+        /// <summary>
+        /// Applies <paramref name="change"/> through a further SQLServerConfig over
+        /// <paramref name="config"/> and returns the same config, so a test can switch single
+        /// slots off or change their queries after the settings are built.
+        /// </summary>
+        private static DeviceConfig Edit(DeviceConfig config, Action<SQLServerConfig> change)
+        {
+            change(new SQLServerConfig(ref config));
+            return config;
+        }
+
         [Fact]
         public void PollGivesTheTagsAndTheNumericThresholdFromTheDatabase()
         {
@@ -99,6 +115,38 @@
             }
 
             Assert.Equal(new[] { "Status Running", "Tag 42", "Load 63.5" }, m_Run.Messages);
+            Assert.Empty(m_Run.Errors);
+        }
+
+        [Fact]
+        public void PollSkipsADisabledTagSlotAndKeepsTheOthersInOrder()
+        {
+            using (var server = new SqlServerProcess())
+            {
+                server.Run(Seed, "INSERT INTO MACHINE VALUES (1, 'Running', 42, 63.5)");
+                // Slot 1 holds the parts query but is switched off, so slot 2 ("SELECT 7") is the
+                // only extra tag that gives a message; a read of slot 1 would show up as "Tag 42".
+                DeviceConfig settings = Edit(Settings(server, SqlServerProcess.Password, "SELECT [PARTS] FROM [MACHINE] WHERE [ID] = 1", "SELECT 7"),
+                                             sql => sql.TagConfiguration[1].Enabled = false);
+                Assert.Equal(new[] { "Status Running", "Tag 7", "Load 63.5" }, Poll(settings, 3));
+            }
+
+            Assert.Empty(m_Run.Errors);
+        }
+
+        [Fact]
+        public void PollGivesTheThresholdOfAnEditedIntegerQuery()
+        {
+            using (var server = new SqlServerProcess())
+            {
+                server.Run(Seed, "INSERT INTO MACHINE VALUES (1, 'Running', 42, 63.5)");
+                // The threshold reads the integer PARTS column instead of SPINDLE_LOAD, so its
+                // output follows the new query.
+                DeviceConfig settings = Edit(Settings(server, SqlServerProcess.Password),
+                                             sql => sql.ThresholdConfiguration[0].Tag = "SELECT PARTS FROM MACHINE WHERE ID = 1");
+                Assert.Equal(new[] { "Status Running", "Load 42" }, Poll(settings, 2));
+            }
+
             Assert.Empty(m_Run.Errors);
         }
 
@@ -121,6 +169,22 @@
         }
 
         [Fact]
+        public void WithoutEnterpriseTenTagsAndADisabledThresholdLogNothing()
+        {
+            using (var server = new SqlServerProcess())
+            {
+                server.Run(Seed, "INSERT INTO MACHINE VALUES (1, 'Running', 42, 63.5)");
+                // "SELECT 1" to "SELECT 9" fill slots 1 to 9, the last slot a non-enterprise
+                // install reads, and the threshold is switched off, so no enterprise feature is on.
+                string[] tags = Enumerable.Range(1, 9).Select(i => "SELECT " + i).ToArray();
+                DeviceConfig settings = Edit(Settings(server, SqlServerProcess.Password, tags), sql => sql.ThresholdConfiguration[0].Enabled = false);
+                Assert.Equal(new[] { "Status Running" }.Concat(Enumerable.Range(1, 9).Select(i => "Tag " + i)), Poll(settings, 10, false));
+            }
+
+            Assert.Empty(m_Run.Errors);
+        }
+
+        [Fact]
         public void AWrongPasswordIsRefusedAndReportsTheConnectErrorState()
         {
             using (var server = new SqlServerProcess())
@@ -131,6 +195,21 @@
             }
 
             Assert.Contains(m_Run.Errors, e => e.StartsWith("SQL Server Error code: 18456") && e.Contains("Login failed"));
+        }
+
+        [Fact]
+        public void AFailingTagQueryIsLoggedAndTheOtherQueriesStillReport()
+        {
+            using (var server = new SqlServerProcess())
+            {
+                server.Run(Seed, "INSERT INTO MACHINE VALUES (1, 'Running', 42, 63.5)");
+                // Slot 1 names a column the table does not have; the status tag before it and the
+                // threshold after it still give their messages, and slot 1 gives none.
+                DeviceConfig settings = Settings(server, SqlServerProcess.Password, "SELECT [MISSING] FROM [MACHINE] WHERE [ID] = 1");
+                Assert.Equal(new[] { "Status Running", "Load 63.5" }, Poll(settings, 2));
+            }
+
+            Assert.Contains(m_Run.Errors, e => e.Contains("MISSING"));
         }
 
         [Fact]
@@ -206,5 +285,22 @@
             Assert.Equal("p=w;\"x'", parsed.Password);
             Assert.False(parsed.IntegratedSecurity);
         }
+
+        [Fact]
+        public void ConnectionTokenOfALaterConfigKeepsTheBaseValuesAndTheNewUser()
+        {
+            DeviceConfig settings = Settings();
+            // As in the settings for a running server, a second SQLServerConfig changes only the
+            // user name; the token built from a third one still carries the server, database and
+            // password of the first.
+            settings = Edit(settings, sql => sql.UserName = "operator");
+
+            var parsed = new SqlConnectionStringBuilder(new SQLServerConfig(ref settings).ConnectionToken);
+            Assert.Equal("127.0.0.1,1", parsed.DataSource);
+            Assert.Equal("demo", parsed.InitialCatalog);
+            Assert.Equal("operator", parsed.UserID);
+            Assert.Equal("monitor", parsed.Password);
+            Assert.False(parsed.IntegratedSecurity);
+        }
     }
 }
